The bonus sequence run by addBonusScore converts at most as many fruits as the board holds normal ones, once. Moves beyond that number earn nothing, and nothing tells the caller they were lost. A caller should be able to ask for the conversion to be repeated for a chosen number of rounds, with a chosen maximum of fruits per round, and be told how many moves stayed unspent. Both values must be at least one; anything lower is rejected. Total conversions never exceed the remaining moves, and a plain addBonusScore() call behaves as it does today.

Today addBonusScore is a fixed script: it sets detonateIteration to zero, clears the special fruits on the board, calls placeSpecialFruits once, and clears the board again. The conversion step takes the smaller of two numbers, the count of normal fruits it has collected and game_status.moves, and uses that as the size of the random selection. Since the step runs only once, whatever the first number cannot cover is simply dropped.

The need shows up when a player finishes with many moves in hand. Suppose 30 moves remain and the board holds 12 normal fruits. The minimum is 12, so 12 fruits become bonus fruits and 18 moves vanish. The method returns void, so the caller cannot compensate for those 18 moves or even mention them. With 5 moves and 12 fruits nothing is lost, which makes the gap easy to overlook when levels are tight.

The natural remedy is to repeat the pair of steps that already exists: place, then detonate. After the detonation the board has been resolved, and probably refilled with fresh normal fruits, because detonateAndFallDownMatching is what settles it. I still have to check that the refill always happens on boards with blocked cells. The loop must not rely on it, so it also needs a stop for a round in which nothing could be converted.

I do not want to make repetition the new default. It would lengthen the end of every level that finishes with more moves than normal fruits and raise scores there for everyone who calls addBonusScore() today, and level targets are probably tuned to the present totals. So the parameterless method stays void and passes on one placement round with int.MaxValue as its fruit limit. An overload with two integers carries the option. The class is still constructed from an algorithm and a ComboUtils, so the place that creates it is unaffected.

The second number, the maximum of fruits per round, belongs to the same question of how moves are spent. Without it, a full board always takes as many moves as it can in the first round, and a caller who wants several smaller waves has no means of getting them. With 20 moves, 12 normal fruits and a limit of 5, four rounds convert 5 fruits each, provided the board offers 5 every time. The plain call would convert 12 and stop there.

An alternative is to keep one conversion and pay out points for the surplus moves directly. I reject that because scoring here goes through the fruit at a point, and a surplus move has neither a point nor a fruit. It would need a new scoring path and a new animation. Repeating the round reuses the placement and detonation code as it stands, so each extra conversion scores and animates exactly as the first ones do.

The counting needs care. game_status.moves is only read in this code, and I leave it that way, since other parts of the game probably read it too. If the conversion step kept reading it on every round, each round would see the full number and the total could exceed the moves in hand. So the value is read once into a local, reduced by what each round really converted, and the step receives its limit as an argument instead of reaching for the moves itself.

The moment of that read matters as well. At present it happens inside placeSpecialFruits, after the first clearing of the board. I keep it after that clearing, so that if a detonation ever influences the number of moves, the plain call still sees the same value. The minimum of the moves and int.MaxValue is the moves, so the selection size in the first round is computed from the same two numbers as before.

For that subtraction placeSpecialFruits has to report its work, so it returns the size of the final selection. That list has already been cut down to the computed maximum, so its count is the number of fruits converted, including zero when nothing was chosen. Returning the requested limit instead would be wrong in precisely the case this feature is about, when the board has fewer normal fruits than the limit allows.

With 30 moves and 12 normal fruits at the start of each round, a call for three rounds with no effective fruit limit converts 12, then 12, then 6, and returns 0. With two rounds it converts 24 and returns 6. With two rounds and a limit of 5 it converts 10 and returns 20. The plain call still converts 12 and ignores the 18 that the overload would have reported.

The loop ends early in two situations. When the unspent count reaches zero, another round could not convert anything. When a round converts nothing, the board has no normal fruit to offer, and since the detonation pass leaves no special fruit behind, a further round would find the same board. I keep the detonation call before that check, so a plain call with zero moves still goes through the same placement and detonation steps as now.

Timing needs no new code. placeSpecialFruits starts its delay from the task planner's last end time each time it is called. A second round therefore begins after everything planned by the first one, including its detonations. The cost is a longer sequence, which is the caller's choice and a good reason to make the number of rounds an explicit upper bound rather than looping until the moves run out.

The counter detonateIteration must not restart between placement rounds. It decides whether a colour is added after a detonation, and resetting it would open that window again each time and keep making the board harder to match. It stays reset once, at the start of the sequence. Because there are now two kinds of round, the comments have to say which one they mean, and the file header has to stop describing a single conversion.

Values below one make no sense for either argument: zero rounds would skip the conversion altogether, and a negative limit would fail later inside GetRange with an unhelpful message. I reject them with ArgumentOutOfRangeException before the board is touched. Tests should pin down the plain call's single conversion, a total that never exceeds the moves, the per-round limit, the returned remainder, the early stop on a board without normal fruits, and both rejected arguments.

@@ -1,9 +1,12 @@
 /*
  * Runs a bonus sequence that clears special fruits and converts normal fruits into bonus points.
  * addBonusScore resets detonateIteration, detonates every special fruit on the board one at a time
- * until none remain, converts random normal fruits into lines or bombs, and then detonates those
- * as well. The number of conversions is capped by the remaining moves. detonateIteration counts
- * detonation rounds and decides whether a fruit colour is added after each round.
+ * until none remain, and then runs placement rounds. A placement round converts random normal
+ * fruits into lines or bombs and detonates those as well. The number of conversions over all
+ * placement rounds is capped by the remaining moves. The plain addBonusScore() runs one placement
+ * round; the overload takes the number of rounds and a limit of fruits per round, and returns the
+ * moves that were not spent. detonateIteration counts detonation rounds, not placement rounds, and
+ * decides whether a fruit colour is added after each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 
 	private const int BonusFruitScore = 3000;
 
+	/// <summary>
+	/// The plain addBonusScore() uses these two: one placement round, limited only by the moves
+	/// and the normal fruits on the board.
+	/// </summary>
+	private const int DefaultPlacementRounds = 1;
+
+	private const int UnlimitedFruitsPerRound = int.MaxValue;
+
+	/// <summary>
+	/// Counts detonation rounds over one whole bonus sequence. It is not reset between placement
+	/// rounds, so the colour limits below cover all of them together.
+	/// </summary>
 	private int detonateIteration;
 
 	/// <summary>
@@ -87,9 +102,10 @@
 	}
 
 	/// <summary>
-	/// Each round handles one fruit: it sets delayedDetonation to 1 when it is 0, leaves other
-	/// values unchanged, and lets detonateAndFallDownMatching resolve the board before the next
-	/// search.
+	/// Each detonation round handles one fruit: it sets delayedDetonation to 1 when it is 0, leaves
+	/// other values unchanged, and lets detonateAndFallDownMatching resolve the board before the
+	/// next search. Within one bonus sequence, detonateIteration goes on counting from the previous
+	/// call.
 	/// </summary>
 	private void detonateSpecialFruitsOnBoard()
 	{
@@ -110,7 +126,12 @@
 		}
 	}
 
-	private void placeSpecialFruits()
+	/// <summary>
+	/// Converts up to fruitsLimit random normal fruits into special ones and sends their placement
+	/// animations. Returns the number of converted fruits, which is below fruitsLimit when the
+	/// board holds fewer normal fruits.
+	/// </summary>
+	private int placeSpecialFruits(int fruitsLimit)
 	{
 		// The placement animations start when the last planned task ends.
 		int delay = this.algorithm.taskPlanner.getLastTaskEndTime();
@@ -123,9 +144,9 @@
 			}
 		});
 
-		// Only as many fruits as moves remain are converted, e.g. 12 normal fruits and 5 moves
-		// convert 5 random ones.
-		int max = Math.Min(special_places.Count, this.comboUtils.core.game_status.moves);
+		// The caller's limit already respects the remaining moves, e.g. 12 normal fruits and a
+		// limit of 5 convert 5 random ones.
+		int max = Math.Min(special_places.Count, fruitsLimit);
 		URandom.shuffleArray<Point>(special_places);
 		special_places = special_places.GetRange(0, max);
 		if (special_places.Count > 0)
@@ -150,13 +171,58 @@
 				delay = delay + AddBonusFruitInterval;
 			}
 		}
-	}
-
+		return special_places.Count;
+	}
+
+	/// <summary>
+	/// Runs placement rounds until the moves are spent, a round finds no normal fruit to convert,
+	/// or maxPlacementRounds is reached. Returns the moves that were not spent.
+	/// </summary>
+	private int spendMoves(int maxPlacementRounds, int maxFruitsPerRound)
+	{
+		// game_status.moves is only read, so the spent moves are counted here.
+		int unspentMoves = this.comboUtils.core.game_status.moves;
+		for (int round = 0; round < maxPlacementRounds; round++)
+		{
+			int placed = this.placeSpecialFruits(Math.Min(unspentMoves, maxFruitsPerRound));
+			this.detonateSpecialFruitsOnBoard();
+			unspentMoves -= placed;
+			// Another round could not convert anything.
+			if (placed == 0 || unspentMoves == 0)
+			{
+				break;
+			}
+		}
+		return unspentMoves;
+	}
+
+	/// <summary>
+	/// Runs the bonus sequence with a single placement round. Moves beyond the number of normal
+	/// fruits on the board are not converted.
+	/// </summary>
 	public void addBonusScore()
 	{
+		this.addBonusScore(DefaultPlacementRounds, UnlimitedFruitsPerRound);
+	}
+
+	/// <summary>
+	/// Runs the bonus sequence with up to maxPlacementRounds placement rounds, each converting at
+	/// most maxFruitsPerRound fruits. Pass int.MaxValue as maxFruitsPerRound for no such limit.
+	/// Returns the moves that were not spent, e.g. 20 moves, 2 rounds and 5 fruits per round leave
+	/// 10 moves when the board holds enough normal fruits.
+	/// </summary>
+	public int addBonusScore(int maxPlacementRounds, int maxFruitsPerRound)
+	{
+		if (maxPlacementRounds < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxPlacementRounds", "At least one placement round is required.");
+		}
+		if (maxFruitsPerRound < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxFruitsPerRound", "At least one fruit per round is required.");
+		}
 		this.detonateIteration = 0;
 		this.detonateSpecialFruitsOnBoard();
-		this.placeSpecialFruits();
-		this.detonateSpecialFruitsOnBoard();
+		return this.spendMoves(maxPlacementRounds, maxFruitsPerRound);
 	}
 }
